An import lands in Generic Models without any notice unless its category is typed as the exact built-in identifier, such as OST_Furniture. Accept the readable form too: any letter case, spaces between words, and the OST_ prefix optional. Names that work today must keep their meaning.

CreateDirectShape starts from OST_GenericModel and only moves away from it when Enum.TryParse recognises categoryName and DirectShape.IsValidCategoryId accepts the result. That parse is case-sensitive and wants the full member name, so a very reasonable "Furniture" fails and the shape quietly becomes a generic model. Nothing tells the user why. The text probably comes from a setting that someone types, so the strict spelling is a trap rather than a safeguard.

I want to widen only the parsing step and leave the fallback and the validity check as they are. Simply passing ignoreCase to the present call would not help "Furniture", because the prefix would still be missing. A lookup table of friendly names would have to be maintained against the enum, and matching against the document's category names would depend on the language Revit runs in. Normalising the text and letting the enum decide is smaller and predictable. I try the name as given first, so everything that parses now, numeric text included, yields the same value as before. Only text that fails today reaches the second attempt.

Take "OST_Furniture": it parses at once, now and afterwards. Take "mechanical equipment": today the parse fails and the shape is a generic model; with the new rule the spaces go, the prefix is put in front, and "OST_mechanicalequipment" matches OST_MechanicalEquipment regardless of case. That category is still subject to IsValidCategoryId, so one that DirectShape refuses in this document ends as a generic model, as it does now.

Plurals and localised names are not guessed: a label that differs from the enum member in more than case, spaces or prefix still falls back. Blank text never reaches the parser because the IsNullOrWhiteSpace check comes first. The visible consequence is that a name ignored until now can start to take effect on the next import, which is the aim. Tests should pin the exact identifier, the lower-case form, the form with spaces, the form without prefix, and an unknown word that still gives OST_GenericModel.

@@ -202,7 +202,7 @@
             // accepts in this document.
             var categoryId = new ElementId(BuiltInCategory.OST_GenericModel);
             if (!string.IsNullOrWhiteSpace(categoryName)
-                && Enum.TryParse(categoryName, out BuiltInCategory wanted))
+                && TryParseCategory(categoryName, out BuiltInCategory wanted))
             {
                 var candidate = new ElementId(wanted);
                 if (DirectShape.IsValidCategoryId(candidate, doc)) { categoryId = candidate; }
@@ -218,6 +218,23 @@
 
             return shape;
         }
+
+        /// <summary>
+        /// Reads a built-in category from its exact name or from a readable form
+        /// of it: "OST_Furniture", "furniture" and "Mechanical Equipment" all work.
+        /// </summary>
+        private static bool TryParseCategory(string name, out BuiltInCategory category)
+        {
+            // The name as given comes first, so an exact identifier always means itself.
+            if (Enum.TryParse(name, out category)) { return true; }
+
+            string identifier = name.Replace(" ", "");
+            if (!identifier.StartsWith("OST_", StringComparison.OrdinalIgnoreCase))
+            {
+                identifier = "OST_" + identifier;
+            }
+            return Enum.TryParse(identifier, true, out category);
+        }
     }
 
     /// <summary>
